The water gauge's needle jumps straight to the angle for the latest pressure reading on every update, so a sudden change looks like a skip and small fluctuations make the needle twitch. It should move like a physical dial: sweep to a new pressure within a fraction of a second, at the same pace whatever the update rate, and come to rest exactly on the reading. The first reading after a new layout, a reset, missing car data or a long pause should still show at once, and resets and missing data should still send the needle to its minimum immediately.

Today the needle has no notion of motion. Each call to Update with car data multiplies the water pressure by ratio, clamps the result and writes minAngle plus that value into _needle.Angle. Nothing remembers where the needle was a moment earlier, so whatever the latest sample says is what the next drawn frame shows. For a number that would be fine. For something drawn as a dial it looks wrong, because the eye expects a needle to travel.

The cost shows in two ways. When pressure moves a lot between two samples, the needle vanishes from one place and appears in another, and the driver loses the cue of which way it went. When pressure wobbles around a steady value, every wobble reaches the needle at full size and it twitches. Both come from the same cause, which is that the target angle and the displayed angle are the same thing.

So I separate them. The pressure calculation keeps producing a target with the same ratio and limits, and a new field, shownAngle, holds where the needle is while it follows that target. Each reading moves shownAngle a share of the remaining distance. I leave the arithmetic for the target alone because it is already right: 200 kPa means 90 degrees, and anything above 600 kPa means 270.

The share has to depend on time. Moving a fixed fraction per update would be simpler, but the needle would then be twice as quick at 60 updates a second as at 30. I use an exponential approach instead, where the share is one minus e to the power of minus elapsed time over a time constant. Steps of that form compose: one step of a thirtieth of a second covers about 19.9 percent of the gap, and two steps of a sixtieth against the same target cover the same 19.9 percent. A Stopwatch supplies the elapsed time, so I need nothing from the telemetry beyond what is already read.

For the time constant I choose 0.15 seconds. That covers about 63 percent of the way in 0.15 seconds and about 95 percent in 0.45, which is slow enough to see as a sweep and quick enough that the dial is still useful. A pressure that changes steadily is shown roughly 0.15 seconds late. I accept that on a dial whose job is to show a level and a trend, but it is the price of the effect and the number to adjust if it feels sluggish.

Take a concrete jump. The needle rests at 90 degrees for 200 kPa, and a sixtieth of a second later the pressure reads 400 kPa. Under the present lines the angle becomes 180 at once. Under the new ones the share is about 0.105, so the needle goes to about 99.5 degrees. If the pressure holds, it is near 147 degrees after 0.15 seconds and near 175.5 after 0.45.

Now a single noisy sample. From a settled 200 kPa, one reading of 210 kPa followed by 200 again moves the needle today from 90 to 94.5 and straight back. With easing at 60 updates a second it reaches about 90.5, then drifts back through about 90.4. The twitch all but disappears, with no separate noise filter and no dead zone that would hide a real slow change.

An exponential approach never quite arrives, so I need a finish. Once the needle is within 0.1 degrees of the target I place it exactly on it. At 0.45 degrees per kPa that is a little over 0.2 kPa, far too small to see as a jump. It also means a steady pressure ends up at precisely the angle the gauge shows today, which keeps the end state easy to reason about.

Easing needs a starting point, and sometimes there is no honest one. A freshly built layout, a reset gauge or a gauge that has just had no car data holds only a parked needle, and sweeping from there would suggest a pressure rise that never happened. It would also hurt any place that updates a gauge once and draws it, which a preview probably does. So shownAngle is null in those states and the next reading is shown directly.

A long silence gets the same treatment. If half a second or more passes between readings, the old position says little about the present, and the needle goes straight to the new value. This fits the curve well: at a gap just under the limit the share is already above 96 percent, so there is no visible change of behaviour at the boundary. One limit remains. If updates stop in the middle of a sweep, the needle stops short of the last reading until another arrives. I considered advancing the needle in Render to avoid that, but then drawing would change state, and any code that draws the elements by another route would show a stale angle. Keeping it in Update means the angle is always set where the temperature is set.

Parking the needle now means three things together: set the minimum angle, forget the displayed position and stop the clock. Reset, the branch without car data and the layout builder all need it, so I put it in one helper. Reset writes 0 today while the other branch writes minAngle. The summary on ratio gives the travel as 270 over 600 and the existing comment clamps to 0–270, so the minimum is 0 and the two agree. I keep the return to rest immediate, because losing the car is not a pressure reading, and the temperature text is cleared in the same instant.

For callers, the public methods keep their signatures. The layout editor treats this gauge by type, together with the fuel and oil gauges, so nothing there is affected. Those two probably still jump, and whether they should follow is a separate decision. The visible difference is that the needle's angle right after Update may lie between the old and the new reading.

I keep the step itself as a static function of current angle, target and elapsed seconds, so tests can check it without waiting on a clock. They should pin that zero elapsed time leaves the angle where it is when the gap exceeds 0.1 degrees, that two short steps equal one long one, that the result never passes the target in either direction, that a distance under 0.1 lands exactly, and that 0.5 seconds goes straight to the target. On the gauge itself, a first reading of 700 kPa should give 270 degrees at once, and so should the first one after Reset.

@@ -1,11 +1,14 @@
 /*
  * Draws a round dial whose needle follows the car's water pressure and whose text shows the water
  * temperature in the chosen unit. CreateComponentLayout stacks the ring, face, needle and two text
- * entities, scaled from the component width. Update turns each frame's telemetry into a needle
- * angle and a temperature string. Render draws the stack at the component position unless it is
+ * entities, scaled from the component width. Update turns each frame's telemetry into a target
+ * angle and a temperature string, and eases the needle toward that angle over a fraction of a
+ * second. Render draws the stack at the component position unless it is
  * hidden.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyreBex.Enums;
 using SkiaSharp;
 using TelemetryEngine.Extensions;
@@ -35,6 +38,25 @@
     /// Degrees of needle travel per kPa, recomputed from the limits above as 270 / 600 = 0.45.
     /// </summary>
     private decimal ratio = 1;
+    /// <summary>
+    /// Seconds in which the needle covers about 63 % of the way to a steady target. Three times as
+    /// long covers about 95 %.
+    /// </summary>
+    private const double NeedleTimeConstantSeconds = 0.15;
+    /// <summary>
+    /// After a pause of at least this long between readings, the needle goes straight to the target.
+    /// </summary>
+    private const double NeedleMaxGapSeconds = 0.5;
+    /// <summary>
+    /// Distance from the target, in degrees, at which the needle is placed exactly on it.
+    /// </summary>
+    private const double NeedleSettleDegrees = 0.1;
+    /// <summary>
+    /// Angle of the needle while it follows the pressure. It is null while the needle is parked, and
+    /// the next reading is then shown at once.
+    /// </summary>
+    private double? shownAngle;
+    private readonly Stopwatch needleClock = new Stopwatch();
 
 
     public WaterGauge(PageComponent pageComponent) : base(pageComponent)
@@ -63,6 +85,8 @@
         _background = new ImageEntity(0, 0, Width, Height, $"resource://TelemetryRendering.Resources.gauge_ring_{(int)ringType}.png", null);
         _face = new ImageEntity(0, 0, Width, Height, $"resource://TelemetryRendering.Resources.gauge_face_water.png", finalFaceTint);
         _needle = new ImageEntity(0, 0, Width, Height, $"resource://TelemetryRendering.Resources.gauge_needle.png", needleTint);
+        // A new layout starts with a parked needle, so no earlier motion carries over to it.
+        ParkNeedle();
         _temp = new TextEntity((250 * scale), (236 * scale),
             (82 * scale), (76 * scale), 1, TextFontTypes.Default, (48 * scale), AlignmentMethods.Left, false);
         _tempUOM = new TextEntity((322 * scale), (224 * scale),
@@ -76,15 +100,15 @@
     public void Reset()
     {
         // Reset leaves the text empty rather than the "0" a new layout shows.
-        _needle.Angle = 0;
+        ParkNeedle();
         _temp.Value = "";
     }
     public void Update(Telemetry telemetry)
     {
         if (telemetry?.Car != null)
         {
-            // Pressure becomes degrees and is clamped to 0–270. For example, 200 kPa gives 90, and
-            // anything over 600 kPa holds at 270.
+            // Pressure becomes a target in degrees, clamped to 0–270. For example, 200 kPa gives
+            // 90, and anything over 600 kPa holds at 270. The needle then moves toward the target.
             var calculated = (ratio * telemetry.Car.WaterPressureKPA);
             if (calculated > maxAngle)
             {
@@ -94,7 +118,7 @@
             {
                 calculated = minAngle;
             }
-            _needle.Angle = (float)(minAngle + calculated);
+            MoveNeedle((double)(minAngle + calculated));
             if (ComponentFactory.UOM_Temperature == UOM_Method_Temperature.Fahrenheit)
             {
                 // When Fahrenheit is selected, ToDegF converts the Celsius value before it is
@@ -109,11 +133,47 @@
         }
         else
         {
-            // With no car data, the needle returns to the minimum angle and the temperature is
-            // cleared.
-            _needle.Angle = (float)(minAngle);
+            // With no car data, the needle returns to the minimum angle at once and the temperature
+            // is cleared.
+            ParkNeedle();
             _temp.Value = string.Empty;
         }
+    }
+    /// <summary>
+    /// Puts the needle at the minimum angle and forgets its motion.
+    /// </summary>
+    private void ParkNeedle()
+    {
+        _needle.Angle = (float)minAngle;
+        shownAngle = null;
+        needleClock.Reset();
+    }
+    /// <summary>
+    /// Moves the needle toward the target, or straight onto it when it was parked.
+    /// </summary>
+    private void MoveNeedle(double targetAngle)
+    {
+        double elapsedSeconds = needleClock.Elapsed.TotalSeconds;
+        needleClock.Restart();
+        double nextAngle = shownAngle.HasValue
+            ? StepAngle(shownAngle.Value, targetAngle, elapsedSeconds)
+            : targetAngle;
+        shownAngle = nextAngle;
+        _needle.Angle = (float)nextAngle;
+    }
+    /// <summary>
+    /// Returns the angle reached after the elapsed time. The share of the distance covered depends
+    /// on time alone, so the sweep has the same pace at any update rate.
+    /// </summary>
+    internal static double StepAngle(double currentAngle, double targetAngle, double elapsedSeconds)
+    {
+        double remaining = targetAngle - currentAngle;
+        if (elapsedSeconds >= NeedleMaxGapSeconds || Math.Abs(remaining) < NeedleSettleDegrees)
+        {
+            return targetAngle;
+        }
+        double share = 1 - Math.Exp(-elapsedSeconds / NeedleTimeConstantSeconds);
+        return currentAngle + (remaining * share);
     }
     public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
     {
